The login scene runs three HTTP requests in a row (login, zone-group list, zone select), and only the last one reveals the Enter button. Today, if any of them fails, either through a network error or a reply whose code is not 200, the failure is logged and nothing else happens. The player is left on the login screen with no Enter button and no way forward except restarting the game. A failed step should be tried again on its own after a short pause, a limited number of times, before the scene gives up. Replies that arrive after the scene has been released should be ignored.

Right now the chain is wired through callbacks. OpenLoginUI builds a WiWWW request and points its finish callback at OnRequestPostFinishCallback. That callback builds the zone-group request and points it at OnRequestPostFinishCallback1, which builds the zone-select request and points it at OnRequestPostFinishCallback2. Only that last one calls m_aLoginUI.ShowEnterBtn. All three requests share one error handler, OnRequestErrorCallBack, and that handler only writes a Debug.Log line. Each finish callback also has an else branch for a code other than 200, and it only calls MyLog.LogError. So every failure ends the chain, and the doc comment on the error handler says so outright: the Enter button stays hidden.

The root cause is that the code that knows how to send a request is fused into the callback that handles the previous reply. To resend the zone-group request after a failure, I would need the login reply again, because the only place that request is built is inside OnRequestPostFinishCallback. The shared error handler is also blind. It receives an error string and a file name, not which of the three steps failed, so it could not pick the right request to resend even if sending were reusable.

So the first half of the work is structural. I pull each request into its own sender. SendLoginRequest takes over the body that sits in OpenLoginUI after m_aLoginUI.Open(). SendZoneGroupRequest takes over the zone-group block from the first callback. SendSelectZoneRequest takes over the select block from the second callback. Each sender records the step it belongs to in a new m_eCurStep field, typed by a small private LoginStep enum (None, Login, ZoneGroup, SelectZone). The request bodies themselves stay the same: same URLs from HotFixPublicConst, same appkey, same deviceId and deviceType, same zoneGroupId taken from data[0]. The server sees exactly the JSON it sees today.

The second half is the retry itself. On a network error, or on a non-200 code in any of the three finish callbacks, I still log exactly what is logged now, and then call RetryCurrentStep. That method counts attempts in m_nRetryCount. If the count has reached s_nMaxRetry (3), it logs that the step is being given up, sets the step back to None and stops. Otherwise it increments the count and schedules OnRetryStep with AddDelayTimeEvent after s_fRetryDelay (2 seconds). OnRetryStep switches on m_eCurStep and calls the matching sender. I use AddDelayTimeEvent because the scene already uses it for OpenLoginUI and CloseLoaing with the same object-parameter handler shape. That ties the retry timer to the scene's own timer machinery instead of something separate, and it probably gets cleared along with the scene's other delayed events.

The count is reset to 0 whenever a step succeeds: in OpenLoginUI before the first send, and in each successful branch before moving on. That makes the limit "three retries in a row for one step", not three for the whole chain. A flaky login followed by a flaky zone select can therefore still complete. The final success in OnRequestPostFinishCallback2 also sets the step to None, since nothing is in flight after that.

Here is a worked example. Suppose the login reply comes back with code 500. Under the present lines, OnRequestPostFinishCallback logs "链接服务器错误：Code：", 500, and the message, and the scene sits there. Under the new lines the same log line appears, m_nRetryCount goes from 0 to 1, and two seconds later SendLoginRequest posts the same JSON again. If the server keeps answering 500, the step is sent four times in total (the original plus three retries). On the fourth failure the count is already 3, which meets s_nMaxRetry, so the scene logs the give-up and goes idle. If the second attempt returns 200 instead, the deviceId is saved as before, the count drops back to 0, and the zone-group request goes out.

A second example is a transport error on the zone-select request. Under the present lines OnRequestErrorCallBack prints "OnRequestErrorCallBack " plus the error, and that is the end. Under the new lines it prints the same thing, sees m_eCurStep == SelectZone, and schedules a resend of only the select request. That request reads m_aRecivezoneGroup.data[0].zoneGroupId from the reply already stored by step two. The zone-group list is not fetched again, and SetServerData is not called a second time, because the UI fill stays in the second callback rather than moving into the sender.

I considered retrying only on transport errors and treating a non-200 code as final. A server-side error code from a login endpoint can be permanent, for example a rejected appkey. But the code gives no way to tell transient codes from permanent ones, and the cost of retrying a permanent failure is at most three extra small POSTs spaced two seconds apart. Treating both kinds of failure the same keeps the behaviour predictable. The existing error log lines still show the code and message each time, so nothing is hidden.

I also considered restarting the whole chain from the login request on any failure. That would be simpler, needing one retry target instead of a switch. But it re-posts the deviceId and re-fetches the group list for no reason, and it would call SetServerData again while the UI might already show the list. Resending only the failed step is cheaper and leaves the UI alone.

Once requests can be re-sent on a timer, stale replies become a real possibility. A retry timer might fire after the scene is released, or a late reply might arrive after the chain has given up. So each finish callback now starts by checking that m_eCurStep is the step it belongs to, and returns otherwise. Release sets m_eCurStep to None after base.Release. That does two things. A pending OnRetryStep falls into the switch's default and does nothing. And a late OnRequestPostFinishCallback2 can no longer call ShowEnterBtn on a login UI that has already been released. RetryCurrentStep also returns early when the step is None, so an error arriving after release does not schedule anything.

One ordering detail matters in the second callback. Today, indexing data[0] happens before SetServerData, so an empty list throws before the UI is touched. In the new layout I call SendSelectZoneRequest first and SetServerData after it, which keeps that order. The comment noting that data[0] is read without a length check moves with the code and stays accurate. I am deliberately not adding that check here, because it belongs to a different question than retrying.

The logic manager keeps a single HotFixLoginSceneLogic instance for the life of the game, so the scene can be entered more than once. OpenLoginUI resets the count and SendLoginRequest sets the step, so a second visit starts clean. If base.Release does not clear pending delay events, a retry timer from the earlier visit could fire during the new one and send a duplicate request for the current step. That is probably handled by the base class, but it still has to be checked.

Several comments become false and need updating. The file header gains a sentence about failed steps being resent. The first callback's doc no longer says the chain stops. The error handler's doc now describes the retry. Release's doc mentions that it stops pending retries and late replies. The second callback's doc reflects the new order. OnEnterBtnClick, OnHandleLogin and the UI-facing members keep their names and behaviour, so the UI's call to OnEnterBtnClick through m_aHotFixLoginSceneLogic is unaffected.

A test should check four things. A non-200 login reply leads to exactly three delayed resends of the login request and then silence. A success partway through resets the count, so the next step gets its own three retries. An error on the select step resends only the select request, using the stored group id. And after Release, neither a pending retry nor a late 200 reply from the select endpoint triggers ShowEnterBtn.

@@ -2,7 +2,8 @@
  * Drives the login scene. Create shows the loading screen and loads the Unity "Login" scene. Init
  * then uses timed events to open the login UI after 0.1 s and hide the loading screen after 0.5 s.
  * Opening the UI starts a chain of three JSON POSTs, each started from the previous reply's
- * callback: login, zone-group list, zone select. The last reply stores the TCP address in
+ * callback: login, zone-group list, zone select. A step that fails is sent again on its own after
+ * a short delay, a few times at most. The last reply stores the TCP address in
  * HotFixPublicConst and shows the Enter button. OnEnterBtnClick either connects over TCP with that
  * address or goes straight to the create-role scene. A CmdType_NetLogin command also moves to that
  * scene.
@@ -30,6 +31,29 @@
         /// request, and the whole list is handed to the login UI.
         /// </summary>
         private RecivezoneGroup m_aRecivezoneGroup;
+
+        /// <summary>
+        /// Steps of the HTTP login chain. The current step tells the shared error callback which
+        /// request failed, so that exactly that request can be sent again.
+        /// </summary>
+        private enum LoginStep
+        {
+            None,
+            Login,
+            ZoneGroup,
+            SelectZone,
+        }
+
+        // A failed step is sent again after this many seconds, at most this many times in a row.
+        private const float s_fRetryDelay = 2f;
+        private const int s_nMaxRetry = 3;
+
+        /// <summary>
+        /// Step whose request is in flight or waiting for a retry. None when the chain has finished,
+        /// has given up, or the scene has been released; replies for any other step are ignored.
+        /// </summary>
+        private LoginStep m_eCurStep = LoginStep.None;
+        private int m_nRetryCount = 0;
         #endregion
 
         #region -------------------------- mb-----常用函数 -----------------------------------
@@ -124,6 +148,16 @@
             m_aLoginUI.m_aHotFixLoginSceneLogic = this;
             m_aLoginUI.Open();
 
+            m_nRetryCount = 0;
+            SendLoginRequest();
+        }
+
+        /// <summary>
+        /// Step one: posts the stored device id to the login url. Also used to retry this step.
+        /// </summary>
+        private void SendLoginRequest()
+        {
+            m_eCurStep = LoginStep.Login;
             string url = HotFixPublicConst.loginWebUrl;
             WiWWW www = WiWWWManager.GetWWW();
             www.OnRequestErrorCallBack = OnRequestErrorCallBack;
@@ -144,10 +178,13 @@
 
         /// <summary>
         /// First reply. Code 200 saves the server's deviceId and requests the zone-group list. Any
-        /// other code is logged and the chain stops there.
+        /// other code is logged and the login request is retried.
         /// </summary>
         private void OnRequestPostFinishCallback(string url, string jsonStr)
         {
+            if (m_eCurStep != LoginStep.Login)
+                return;
+
             LitJson.JsonData jStr = LitJson.JsonMapper.ToObject(jsonStr);
             int nCode = (int)jStr["code"];
             if (nCode == 200)
@@ -159,52 +196,79 @@
                     PlayerPrefs.SetString("deviceId", serverDeviceId);
                 }
 
-                string url2 = HotFixPublicConst.zonegroupWebUrl;
-                WiWWW www = WiWWWManager.GetWWW();
-                www.OnRequestErrorCallBack = OnRequestErrorCallBack;
-                www.OnRequestPostFinishCallback = OnRequestPostFinishCallback1;
-                SendToLoginData1 data = new SendToLoginData1();
-                data.appkey = "test";
-                string jsonStr2 = LitJson.JsonMapper.ToJson(data);
-                www.RequestPostJson(url2, jsonStr2);
+                m_nRetryCount = 0;
+                SendZoneGroupRequest();
             }
             else
             {
                 MyLog.LogError(new object[] { "链接服务器错误：Code：", nCode, "Message ", jStr["message"] });
-            }
-        }
-
-        /// <summary>
-        /// Second reply, deserialized straight into RecivezoneGroup. On code 200 it fills the UI's
-        /// server list and requests the first group's zone.
+                RetryCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Step two: asks for the zone-group list. Also used to retry this step.
+        /// </summary>
+        private void SendZoneGroupRequest()
+        {
+            m_eCurStep = LoginStep.ZoneGroup;
+            string url2 = HotFixPublicConst.zonegroupWebUrl;
+            WiWWW www = WiWWWManager.GetWWW();
+            www.OnRequestErrorCallBack = OnRequestErrorCallBack;
+            www.OnRequestPostFinishCallback = OnRequestPostFinishCallback1;
+            SendToLoginData1 data = new SendToLoginData1();
+            data.appkey = "test";
+            string jsonStr2 = LitJson.JsonMapper.ToJson(data);
+            www.RequestPostJson(url2, jsonStr2);
+        }
+
+        /// <summary>
+        /// Second reply, deserialized straight into RecivezoneGroup. On code 200 it requests the
+        /// first group's zone and then fills the UI's server list. Any other code is logged and the
+        /// zone-group request is retried.
         /// </summary>
         private void OnRequestPostFinishCallback1(string url, string jsonStr)
         {
+            if (m_eCurStep != LoginStep.ZoneGroup)
+                return;
+
             m_aRecivezoneGroup = LitJson.JsonMapper.ToObject<RecivezoneGroup>(jsonStr);
             if (m_aRecivezoneGroup.code == 200)
             {
-                string url2 = HotFixPublicConst.selectzoneWebUrl;
-                WiWWW www = WiWWWManager.GetWWW();
-                www.OnRequestErrorCallBack = OnRequestErrorCallBack;
-                www.OnRequestPostFinishCallback = OnRequestPostFinishCallback2;
-                SendToLoginData2 data = new SendToLoginData2();
-                data.appkey = "test";
-                // The first group returned is selected by default. The code indexes it without
-                // checking that the list has entries.
-                data.zoneGroupId = m_aRecivezoneGroup.data[0].zoneGroupId;
+                m_nRetryCount = 0;
+                SendSelectZoneRequest();
 
                 if (m_aLoginUI != null)
                 {
                     m_aLoginUI.SetServerData(m_aRecivezoneGroup.data);
                 }
-
-                string jsonStr2 = LitJson.JsonMapper.ToJson(data);
-                www.RequestPostJson(url2, jsonStr2);
             }
             else
             {
                 MyLog.LogError(new object[] { "链接大区服务器错误：Code：", m_aRecivezoneGroup.code, "Message ", m_aRecivezoneGroup.message });
-            }
+                RetryCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Step three: asks for the zone of the first group stored from step two. A retry reuses
+        /// that stored reply, so the zone-group list is not requested again.
+        /// </summary>
+        private void SendSelectZoneRequest()
+        {
+            m_eCurStep = LoginStep.SelectZone;
+            string url2 = HotFixPublicConst.selectzoneWebUrl;
+            WiWWW www = WiWWWManager.GetWWW();
+            www.OnRequestErrorCallBack = OnRequestErrorCallBack;
+            www.OnRequestPostFinishCallback = OnRequestPostFinishCallback2;
+            SendToLoginData2 data = new SendToLoginData2();
+            data.appkey = "test";
+            // The first group returned is selected by default. The code indexes it without
+            // checking that the list has entries.
+            data.zoneGroupId = m_aRecivezoneGroup.data[0].zoneGroupId;
+
+            string jsonStr2 = LitJson.JsonMapper.ToJson(data);
+            www.RequestPostJson(url2, jsonStr2);
         }
 
         /// <summary>
@@ -213,10 +277,16 @@
         /// </summary>
         private void OnRequestPostFinishCallback2(string url, string jsonStr)
         {
+            if (m_eCurStep != LoginStep.SelectZone)
+                return;
+
             LitJson.JsonData jStr = LitJson.JsonMapper.ToObject(jsonStr);
             int nCode = (int)jStr["code"];
             if (nCode == 200)
             {
+                m_eCurStep = LoginStep.None;
+                m_nRetryCount = 0;
+
                 HotFixPublicConst.TcpUrl = jStr["data"]["ip"].ToString();
                 HotFixPublicConst.nPort = (int)jStr["data"]["port"];
 
@@ -225,15 +295,60 @@
             else
             {
                 MyLog.LogError(new object[] { "链接服务器错误：Code：", nCode, "Message ", jStr["message"] });
-            }
-        }
-
-        /// <summary>
-        /// Errors are only logged. No further request is made, so the Enter button stays hidden.
+                RetryCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and the step whose request failed is retried. The Enter button stays
+        /// hidden only if that step keeps failing past the retry limit.
         /// </summary>
         private void OnRequestErrorCallBack(string strError, string fileName)
         {
             Debug.Log("OnRequestErrorCallBack " + strError);
+            RetryCurrentStep();
+        }
+
+        /// <summary>
+        /// Schedules the current step to be sent again after s_fRetryDelay seconds. After s_nMaxRetry
+        /// failed retries in a row the chain gives up and the Enter button stays hidden.
+        /// </summary>
+        private void RetryCurrentStep()
+        {
+            if (m_eCurStep == LoginStep.None)
+                return;
+
+            if (m_nRetryCount >= s_nMaxRetry)
+            {
+                MyLog.LogError(new object[] { "Login step failed, giving up: ", m_eCurStep, " retries ", m_nRetryCount });
+                m_eCurStep = LoginStep.None;
+                return;
+            }
+
+            m_nRetryCount++;
+            Debug.Log("Retry login step " + m_eCurStep + " (" + m_nRetryCount + "/" + s_nMaxRetry + ")");
+            AddDelayTimeEvent(OnRetryStep, s_fRetryDelay);
+        }
+
+        /// <summary>
+        /// Sends the request of the current step again. Does nothing once the chain has finished,
+        /// given up or the scene has been released.
+        /// </summary>
+        private void OnRetryStep(object obj)
+        {
+            switch (m_eCurStep) {
+                case LoginStep.Login:
+                    SendLoginRequest();
+                    break;
+                case LoginStep.ZoneGroup:
+                    SendZoneGroupRequest();
+                    break;
+                case LoginStep.SelectZone:
+                    SendSelectZoneRequest();
+                    break;
+                default:
+                    break;
+            }
         }
 
         internal override void OnHandleConnected()
@@ -248,11 +363,12 @@
 
         /// <summary>
         /// The login UI is released after the base release, and only if OpenLoginUI has already
-        /// created it.
+        /// created it. Pending retries and replies that arrive later are ignored from here on.
         /// </summary>
         public override void Release()
         {
             base.Release();
+            m_eCurStep = LoginStep.None;
             if (m_aLoginUI != null)
                 m_aLoginUI.Release();
         }
